After sixteen hits the mob backs off and then stands waiting for its target to come within 4. If the target stays further away, the mob idles in short waits with no end of its own, so a player at range can park it there.

Limit that wait to roughly 2.5–3.5, varying each time. Hits taken from the moment it starts backing off should shorten it. When patience runs out, the mob should close in and start again from its opening attack, with a full set of four attacks to follow. A target that does come within 4 must still be met as it is today.

State 3 has only one way forward of its own. When `TargetDistance` is below 4 it uses `SLOT_02` and returns to state 1; otherwise it asks for another wait of 0.1 to 0.2 and stays where it is. Nothing in that branch records how long the mob has been standing there, so the same answer comes back at every decision for as long as the target keeps its distance. The only other exit is `OnDamage`, and that sends the mob to state 2, which leads straight back to state 3.

The wait itself is worth keeping, because it makes the mob threatening to anyone who follows it in. What it lacks is a limit. I want an allowance that is drawn when the keep-range move starts in state 2, and that state 3 spends as it waits. Drawing it there means every new retreat gets a fresh allowance, however the previous one ended, and state 3 needs no clean-up on its successful exit. A random value between 2.5 and 3.5 fits the other durations here, which are nearly all ranges too.

I count the requested wait durations and not the number of polls. Each poll lasts somewhere between 0.1 and 0.2, so a fixed number of polls could differ in length by a factor of two. Subtracting the same value that is passed to `ActivateWaitAI` keeps the total close to the drawn allowance, and the last wait can overshoot by 0.2 at most. The keep-range move and the cool-down requested with it are not charged, so the limit covers only the standing around.

When the allowance is gone, going directly to state 1 would be the smallest step, but state 0 is the better destination. The header describes it as closing to within 7 and opening with `SLOT_04` in dash mode, which is what a mob facing a distant target needs. I start an approach in the same decision, so that no call passes without an action being chosen, and leave the opening attack to state 0. I also clear `m_actCount`, since the retreat can interrupt a set of attacks partway and a new opening should be followed by all four.

Hits need attention as well. The sixteenth one forces state 2 again and would refill the allowance, so a fast attacker at range could keep renewing the retreat. Taking 0.25 off for each hit while `m_actionState` is 3 works against that: fourteen hits use up even the longest allowance. State 2 sets `m_actionState` to 3 as soon as the move begins, so hits during the move count too. If sixteen hits land before the next decision, the mob still retreats again as it does now, and I accept that.

Take a target that stays at 9. Today 9 is not below 4, so the mob waits 0.1 to 0.2, and the next decision does exactly the same. With the limit, suppose 0.05 of the allowance remains and the drawn wait is 0.15: the remainder becomes -0.10, and the following decision approaches and selects state 0. If the allowance was 3.0 and twelve hits landed during the move, it is already zero at the first check, and the mob comes in at once.

A target at 3.5 gets the same result before and after: `SLOT_02`, then state 1. I keep the distance check first so that this holds even when the allowance is already spent. A target at exactly 4 is not within range under the strict comparison, so it falls to the waiting side and is now subject to the limit.

A test should hold the target beyond 4 and check that the mob leaves state 3 for state 0 with the attack counter at zero, once the requested waits reach the allowance. It should also check that hits bring this forward, that a second retreat starts with a new allowance, and that a close target still draws `SLOT_02`. How re-entering state 0 looks in play, with dash mode probably already on, still has to be checked in the game.

@@ -3,7 +3,9 @@
  * cool-down after each close attack. State 0 closes to within 7 and opens with SLOT_04 and dash
  * mode. State 1 makes four counted attacks, and state 4 returns to state 1. OnDamage can break in
  * at any time: after sixteen hits it forces state 2, a keep-range move that leads to state 3 and
- * back to 1 once the target is within 4.
+ * back to 1 once the target is within 4. State 3 waits for about 2.5–3.5 at most, less when the
+ * mob is hit meanwhile; if the target stays away that long, the mob closes in and starts over
+ * from state 0.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
 	/// </summary>
 	private int m_damgeCount;	// 被ダメージカウンター
 	private int m_actCount;		// 行動カウンター
+	/// <summary>
+	/// Waiting time state 3 may still spend before it gives up on the target coming close.
+	/// Drawn anew in state 2; used up by the waits themselves and by hits taken meanwhile.
+	/// </summary>
+	private float m_counterWaitLeft;	// 待ち構え残り時間
 
 	#endregion
 
@@ -106,6 +113,8 @@
 
 				// Also requests a cool-down, so the state-3 check comes one call later.
 				ActivateKeepRangeAI(5.0f, 1.5f, true, UnityEngine.Random.Range(2f, 3f));
+				// Every retreat gets its own allowance, whatever was left of the last one.
+				m_counterWaitLeft = UnityEngine.Random.Range(2.5f, 3.5f);
 				m_actionState = 3;
 				m_waitRequest = true;
 
@@ -113,15 +122,25 @@
 			case 3:
 
 				// Polls with short waits until the target is within 4, then SLOT_02 and back to
-				// state 1.
+				// state 1. Once the allowance drawn in state 2 is used up, it stops waiting,
+				// closes in and goes to state 0 for a new opening.
 				if (this.TargetDistance < 4)
 				{
 					ActivateSkillAttackAI(AISKILL.SLOT_02);
 					m_actionState = 1;
 				}
+				else if (m_counterWaitLeft <= 0f)
+				{
+					ActivateApproachAI(1.0f, UnityEngine.Random.Range(0.5f, 0.6f));
+					m_actionState = 0;
+					// The retreat may have cut a set short; the new opening gets all four attacks.
+					m_actCount = 0;
+				}
 				else
 				{
-					ActivateWaitAI(UnityEngine.Random.Range(0.1f, 0.2f));
+					float waitTime = UnityEngine.Random.Range(0.1f, 0.2f);
+					m_counterWaitLeft -= waitTime;
+					ActivateWaitAI(waitTime);
 				}
 
 				break;
@@ -169,6 +188,13 @@
 	{
 		// 敵対心加算
 		AddHate(attackerUID, (int)damage);
+
+		// Hits shorten the state-3 wait, including those taken during the keep-range move, which
+		// already runs with state 3 set.
+		if (m_actionState == 3)
+		{
+			m_counterWaitLeft -= 0.25f;
+		}
 
 		// ダメージカウンタを加算する
 		m_damgeCount += 1;
